When client registration gives up, the caller only gets false. A server that could not be reached and a server that turned the registration down look the same, and the error raised while opening the channel is thrown away. Callers that want it should be able to learn what went wrong with the channel on the last attempt, so the user can be told whether to check the server address or the registration settings. Existing calls must keep compiling and behave as they do today.

registerClient folds two quite different failures into one false. Either touching InnerChannel throws, which the comment there attributes to Mono connecting as soon as the channel is made, or the channel comes up and Register returns false. In the first case the catch takes a bare System.Exception without a variable, sets dbClient to null and lets the attempt count as failed. Whatever the exception said about the address, the port or the network is gone at that point.

A careful caller could look at dbClient afterwards, since it is null when the last attempt got no channel. That is a hint nobody would guess from the signature, and the comment before the final return even says that dbClient holds the last failed client, which is wrong in exactly this case. It also carries no detail. The exception itself is the useful thing to hand out: its presence separates the two failures, and its message says what the channel ran into.

I considered an enum of outcomes, but it would claim more than the code knows. A false from Register may mean a refused password, and it may also cover trouble inside the proxy; that would have to be checked there. An exception that is either set or null states only what is certain here: whether the channel failed. Changing the return type is out as well, because Form1 negates the bool directly. So the existing three-parameter method stays and forwards to an overload with an additional out parameter, channelError. Passing dbClient and appConfig on by ref keeps every assignment going straight to the caller's variables.

The loop makes the meaning of the value worth settling. I want it to describe the last attempt, in step with dbClient, and not any failure that happened along the way. So channelError is cleared right after the timeout has been set on InnerChannel, which is the point where the channel is known to exist, and it is filled in the catch. It also has to be assigned before the loop, both because the compiler demands it for an out parameter and because an attempt limit of zero would otherwise leave nothing to report.

Take a server that is not running, on Mono, with every attempt failing alike. At present the result is false with dbClient null and the connect exception dropped. With the overload the result is still false and dbClient still null, but channelError holds the exception from the last attempt. Now take a server that answers while Register returns false each time: the result is false as before, dbClient is the last client, and channelError is null. If the first attempt throws and the second one registers, the result is true and channelError is null, so a stale error never accompanies a success.

I leave what is caught alone. The try covers only the access to InnerChannel, so an exception out of getClient or Register still reaches the caller as it does now, and channelError is no promise to collect those. The documentation for the new parameter therefore speaks of the channel only. The comment before the final return needs mending at the same time, so that it admits the null client and points at the error that goes with it.

A test should pin down the pairing after a failed run: a null client with a non-null error, or a client with a null error. The mixed sequences deserve their own cases, a channel failure followed by a refusal and the reverse, because the first of them is what would break if the clearing were forgotten. The three-parameter call should be checked to give the same result and the same dbClient as the longer one. Showing the message in the form can follow separately.

@@ -16,7 +16,24 @@
     /// <param name="appConfig">access to the configuration of the app</param>
     /// <returns>Success of regitering the client</returns>
     public static bool registerClient(ref SfpDbWcfProxy.SfpDbWcfProxy dbClient, Firewall fw, ref DravoNex.Config appConfig) {
+      System.Exception channelError;
+      return registerClient(ref dbClient, fw, ref appConfig, out channelError);
+    }
+
+    /// <summary>
+    /// Registers like the overload without channelError, and also hands out why the last attempt
+    /// got no channel to the server. After a failure the caller can so tell a server that was not
+    /// reached from a registration that was not accepted.
+    /// </summary>
+    /// <param name="dbClient">instance target of the WCF client, null if the last attempt got no channel</param>
+    /// <param name="fw">firewall instance</param>
+    /// <param name="appConfig">access to the configuration of the app</param>
+    /// <param name="channelError">error of the last attempt while making the channel, null if the
+    /// channel was made or no attempt took place</param>
+    /// <returns>Success of registering the client</returns>
+    public static bool registerClient(ref SfpDbWcfProxy.SfpDbWcfProxy dbClient, Firewall fw, ref DravoNex.Config appConfig, out System.Exception channelError) {
       int attempts = 0;
+      channelError = null;
       while (attempts < Globals.WcfClientMaxStartAttempts) {
         attempts++;
         // The rule is added before the client is built so the callback channel's port is open when
@@ -26,10 +43,13 @@
         dbClient = getClient(appConfig);
         try {
           dbClient.InnerChannel.OperationTimeout = System.TimeSpan.FromSeconds(Globals.WcfAppRegisterTimeout);
-        } catch (System.Exception) {
+          // The channel exists, so an error of an earlier attempt no longer applies.
+          channelError = null;
+        } catch (System.Exception ex) {
           // Mono's net.tcp connects when the channel is made, so a server that is not running
           // shows here rather than in Register: a failed attempt as well.
           dbClient = null;
+          channelError = ex;
         }
         if (dbClient != null && dbClient.Register(WelveVio.clientType.siusRemote, appConfig.SrvClientCom.Password)) {
           // Only registration gets the longer register timeout; later calls use the send timeout.
@@ -42,8 +62,9 @@
           appConfig.SrvClientCom.ClientPort = Util.Util.getRandInt(Globals.WcfSiusClientRandPortStart, Globals.WcfSiusClientRandPortStop);
         }
       }
-      // Reached after WcfClientMaxStartAttempts failed registrations; dbClient then holds the last
-      // failed client.
+      // Reached after WcfClientMaxStartAttempts failed registrations. If the last attempt got a
+      // channel, dbClient holds that failed client and channelError is null; otherwise dbClient is
+      // null and channelError holds the reason.
       return false;
     }
 
